A teacher page that has loaded a workspace with particular read fields has no way to load that same view again. The plain read starts over without those fields, so recovering after a failed save loses the view. Offer a way to repeat the last read as it was.

On the teacher path, every action starting with "read" clears `_hash` and stores a copy of its fields in `_query`. A write without a hash is refused until another read succeeds, so a page has to read again before it can save. The ready-made read builds a fresh input holding only `Action = "read"`, which means that whatever the previous read asked for is replaced in `_query`. A page can avoid this only by keeping its own copy of the input and passing it through `SaveAsync`, although the service already holds most of what is needed.

The missing piece is the action. `ExecuteAsync` accepts anything that starts with "read", so the fields alone do not say which read they belonged to. I store the action beside `_query`, in the same branch, so the two always describe the same read. Keeping the caller's input object would be shorter, but a page could alter that object before its next save. Changing `ReadAsync` itself is also wrong, because pages call it today and get a plain read. A separate `RefreshAsync` leaves them alone.

The swap has to happen after the gate is taken, in the same place where the fields are built. Otherwise a refresh that waits behind another read could pair one read's action with another's fields. From there it follows the ordinary read branch: the hash is cleared and the same query is stored again. A read that fails after its fields are stored can be repeated too, since the action and query are set before the reply arrives. If nothing has been read yet, the stored action is null and the refresh goes on as a plain "read". Administrators get that plain read as well, because their branch comes before the swap.

Take a read whose action is "read" and which carries a field set to 7. Today the plain read that follows does not carry the 7, and `_query` loses it. With `RefreshAsync`, the fields again hold 7 and `_query` keeps it. If the last action were "read_detail", the refresh would repeat "read_detail" rather than "read". Tests should pin down both cases, a refresh after a failed write, and a refresh before any read. They should also check that a write in between does not replace the remembered read.

@@ -48,6 +48,10 @@
     private readonly SemaphoreSlim _gate;
     private JObject _query;
     /// <summary>
+    /// Action of the read that _query belongs to; null until the first read.
+    /// </summary>
+    private string? _readAction;
+    /// <summary>
     /// Hash from the last successful reply; null means the next write must wait for a read.
     /// </summary>
     private string? _hash;
@@ -89,8 +93,14 @@
         ExecuteAsync(new Almanac_Structure_Data_In { Action = "read" });
     public Task<Almanac_Structure_Data_Out> SaveAsync(
         Almanac_Structure_Data_In input) => ExecuteAsync(input);
+    /// <summary>
+    /// Repeats the last read with its own action and fields, even if that read failed. Before any
+    /// read, and for administrators, this is a plain read.
+    /// </summary>
+    public Task<Almanac_Structure_Data_Out> RefreshAsync() =>
+        ExecuteAsync(new Almanac_Structure_Data_In { Action = "read" }, repeat: true);
     private async Task<Almanac_Structure_Data_Out> ExecuteAsync(
-        Almanac_Structure_Data_In input)
+        Almanac_Structure_Data_In input, bool repeat = false)
     {
         if (_administration is not null)
         {
@@ -115,12 +125,19 @@
             var fields = AlmanacApiClient.Fields(input);
             fields.Remove("Action");
             fields.Remove("Company_GUID");
-            // A read resets the hash and stores a copy of its fields as the query sent with later
-            // writes; a write with no hash throws a refresh-required conflict before anything is
-            // sent.
+            // Swapped inside the gate, so the action and the fields come from the same read.
+            if (repeat && _readAction is { } readAction)
+            {
+                input = new Almanac_Structure_Data_In { Action = readAction };
+                fields = (JObject)_query.DeepClone();
+            }
+            // A read resets the hash and stores its action and a copy of its fields, the query sent
+            // with later writes; a write with no hash throws a refresh-required conflict before
+            // anything is sent.
             if (input.Action.StartsWith("read", StringComparison.Ordinal))
             {
                 _hash = null;
+                _readAction = input.Action;
                 _query = (JObject)fields.DeepClone();
             }
             else if (_hash is null)
